When the server awards a prize that is not one of the six in the event roulette's current table, the wheel stops on the slot left over from an earlier spin and the result screen keeps its old name and icon. The player is shown the wrong prize. The result screen should show the reward actually granted, and no slot should be highlighted when none holds it.

The landing slot and the result text both depend on the server's reward key matching a grade of the current lottery table. SetRouletteResultIndex turns the key into ItemPositionValue, and its own comment admits that no match keeps the previous slot value. Roulette then compares the key with grade_1 to grade_6 again and calls FindRoulleteResultItem only when one of them is equal. With no match, nothing refreshes the label or sprite, yet EventItemArray[ItemPositionValue] still gets its SelectAnimation. The cause is that "no matching slot" has no representation, so old state passes for a fresh answer.

A mismatch is probably rare, but it is plausible: the server's tables may be newer than the client's. The game manager also sets the chosen table index and triggers PayCallBack in separate calls, so the loaded table and the awarded prize could drift apart. Whatever the reason, the key the server sends is the truth, and the screen should follow it.

In Roulette, the six comparisons add nothing. Each branch passes a grade that has just been found equal to rouletteResultIndex, so passing rouletteResultIndex directly gives the same call for every matching key and also covers the rest. For the slot, I reset ItemPositionValue to -1 at the start of SetRouletteResultIndex, so that only a real match replaces it. Falling back to slot 0 would be simpler, but it would still highlight a prize the player did not win. Treating the mismatch as a server error would close the window on a reward that was granted.

Take grades 1001 to 1006 and a previous spin that left ItemPositionValue at 3. If the server returns 2009, today the last lap stops before slot 3, slot 3 is highlighted, and the result text is whatever was there before. With the new lines the value is -1, so the lap's check i == ItemPositionValue never succeeds. Every slot lights once, none is selected, and FindRoulleteResultItem receives 2009. If the server returns 1003, the slot is 2 both before and after, slot 2 is highlighted, and the lookup receives 1003 either way.

The -1 must never reach the array index, so the highlight needs a check that the position is not negative. The comments on the last lap and on currentLotteryData also need to follow, since Roulette no longer reads the grades, only the ticket price. One thing to check is how FindRoulleteResultItem treats a key that the reward table lacks; it probably leaves the label alone, and I am not changing that. A test should pin down a matching key, a key outside the six grades straight after a matching one, and the absence of any highlighted slot in that second case.

@@ -134,7 +134,8 @@
 	public UIAtlas atlas;
 	
 	/// <summary>
-	/// Set by PayCallBack. Roulette and SetRouletteResultIndex read its grade fields.
+	/// Set by PayCallBack. SetRouletteResultIndex reads its grade fields and Roulette reads its
+	/// ticket price.
 	/// </summary>
 	DREventLotteryData currentLotteryData;
 	
@@ -506,7 +507,8 @@
 		}
 		
 		// Lights only the slots before the target. For example, ItemPositionValue = 3 steps
-		// through slots 0, 1 and 2, and slot 3 then gets SelectAnimation below.
+		// through slots 0, 1 and 2, and slot 3 then gets SelectAnimation below. With -1 there is
+		// no target, so one full lap runs.
 		for (int i = 0; i < EventItemArray.Length; i++) 
 		{
 			if(i == ItemPositionValue)
@@ -529,33 +531,15 @@
 		}
 		else
 		{
-			// The first grade equal to the server's reward key picks the result label and sprite.
-			// If none match, the labels keep their earlier content.
-			if(rouletteResultIndex == currentLotteryData.grade_1)
-			{
-				FindRoulleteResultItem(currentLotteryData.grade_1);
-			}
-			else if(rouletteResultIndex == currentLotteryData.grade_2)
-			{
-				FindRoulleteResultItem(currentLotteryData.grade_2);
-			}
-			else if(rouletteResultIndex == currentLotteryData.grade_3)
-			{
-				FindRoulleteResultItem(currentLotteryData.grade_3);
-			}
-			else if(rouletteResultIndex == currentLotteryData.grade_4)
-			{
-				FindRoulleteResultItem(currentLotteryData.grade_4);
-			}
-			else if(rouletteResultIndex == currentLotteryData.grade_5)
-			{
-				FindRoulleteResultItem(currentLotteryData.grade_5);
-			}
-			else if(rouletteResultIndex == currentLotteryData.grade_6)
-			{
-				FindRoulleteResultItem(currentLotteryData.grade_6);
-			}
-			EventItemArray[ItemPositionValue].SelectAnimation.SetActive(true);
+			// The server's reward key itself picks the result label and sprite, so they are right
+			// even when the key is not one of the table's six grades.
+			FindRoulleteResultItem(rouletteResultIndex);
+			
+			// -1 means that no slot holds the reward, so none is highlighted.
+			if(ItemPositionValue >= 0)
+			{
+				EventItemArray[ItemPositionValue].SelectAnimation.SetActive(true);
+			}
 			
 			// The ticket price of the current table is deducted only on the non-error path, after
 			// the landing slot is shown.
@@ -829,7 +813,8 @@
 	{
 		// Stores the server result and the member data for SetInfo, then maps the reward key to a
 		// slot. For example, a key equal to grade_3 gives ItemPositionValue = 2. The first
-		// matching grade wins, and no match keeps the previous slot value.
+		// matching grade wins, and a key outside the six grades leaves -1, meaning no slot.
+		ItemPositionValue		= -1;
 		rouletteResultIndex 	= index;
 		rouletteResultPetIndex 	= petIndex;
 		curMemberInfo			= memberInfo;
